The object sounds in SoundManager only know "some" and "none". A build with one windmill sounds exactly as loud as a build with ten, although the manager already holds the number of each kind. Please add an inspector setting for how many objects of a kind it takes to reach full volume, with fewer objects sounding proportionally quieter. Full volume means whatever is set on the AudioSource, and larger counts must not exceed it. By default nothing should change: existing scenes must keep their present loudness, and the sounds must start and stop as they do now.

Six public counters say how many objects of each kind exist, and Update turns each one into a yes or no: above zero the matching sound plays, otherwise it stops. The number itself is then thrown away. SpawnCube raises waterNo, propNo, windmillNo and tigerNo by one each time, and ColorUVMap lowers them by one, so the counters really do carry quantities and not just flags. The information needed for a fuller soundscape is already here; it just never reaches the volume.

The want is a gradual relation between count and loudness, with a setting that says where it tops out. I prefer one shared number over six separate ones, because the request is about a general feel and the individual balance between sounds already lives in the volume of each AudioSource. I call it fullVolumeCount and default it to one. Any positive count then already reaches the full level, which matches what happens today.

The scale has to go downwards from the configured volume. An AudioSource volume tops out at one, so multiplying upwards with the count would saturate at once for any source already set near the top, and would ignore the balance chosen in the scene. Treating the configured volume as the ceiling and taking a fraction of it below fullVolumeCount keeps the loudest result equal to what the scene's author picked.

That ceiling must be remembered, because once I write a scaled value to the source the configured one is lost. Scaling the current volume every frame would shrink it again and again towards silence. So I keep one private float per sound, plus a flag saying that the six have been read. I read them the first time scaling is needed and not in Awake. The six GameObject fields are set from outside, and reading in Awake would demand that they are all in place earlier than they have to be now, even in scenes that never use the setting.

With the default, nothing new should run at all. Update calls the scaling only when fullVolumeCount is above one or the volumes have already been read. In a scene that leaves the setting alone, no volume is read or written, so any other component that adjusts a source directly keeps its say. Once the setting is in use, the manager owns these six volumes and overwrites outside changes to a playing sound on the next Update. That seems a fair trade for an opt-in option, but it is worth knowing.

The second half of that condition covers someone lowering fullVolumeCount back to one while the game runs, which is an easy thing to do while tuning in the inspector. If the scaling simply stopped then, each source would stay stuck at its last reduced level. Because it continues after the first use, a count of one or more gives a factor of one and the remembered volume comes back. A zero or negative setting entered by mistake is treated as one in the division, so it cannot divide by zero or turn a volume negative.

Take a seagull source set to 0.8. Today birdNo at 1 and birdNo at 6 both play it at 0.8. With fullVolumeCount at 4, birdNo at 1 gives a factor of 0.25 and a volume of 0.2, birdNo at 2 gives 0.4, birdNo at 4 gives 0.8, and birdNo at 6 is still 0.8 because the factor is capped at one. With fullVolumeCount left at 1, the source stays at 0.8 without being touched. The division has to be done in floating point, since integer division would make every count below four silent.

Order matters inside Update. The volumes are set before the play and stop decisions, so a sound that starts in this frame starts at the right level instead of keeping the level of an earlier count for a moment. For a count of zero or less I leave the volume alone, because that sound is about to be stopped and its next start will set the level first. This also means that a counter pushed below zero never produces a negative volume.

I considered putting the volume into the individual play methods. That would spread the same calculation over six places, and the isPlaying check only guards the start, while the level must follow the count during playback too. A single pass over all six, with one small helper for the arithmetic, keeps the rule in one place and leaves the existing start and stop paths as they are.

A test should pin down the default first: with fullVolumeCount at 1, an Update with various counts leaves every volume untouched. Then, with a setting of 4, it should check counts of 1, 4 and 6, a count falling from 4 to 1 across repeated Updates without drifting, and the return to full volume when the setting goes back to 1.

@@ -2,6 +2,8 @@
  * Keeps six object sounds in step with six public counters. Other components raise a counter when
  * an object of that kind appears, as SpawnAnimObj does with birdNo. Update polls all six each
  * frame, starting the matching AudioSource while its count is above zero and stopping it at zero.
+ * When fullVolumeCount is above one, a sound also gets louder as its count grows towards that
+ * number.
  * Awake zeroes every counter before any increments arrive.
  */
 using System;
@@ -24,12 +26,26 @@
     public GameObject tiger;
     private GameObject build;
     private bool isObjExist;
+    // The volume each AudioSource had before any scaling, valid once volumesRead is true.
+    private float gearVolume;
+    private float waterVolume;
+    private float tigerVolume;
+    private float propVolume;
+    private float windmillVolume;
+    private float birdVolume;
+    private bool volumesRead;
     public int gearNo;
     public int waterNo;
     public int tigerNo;
     public int propNo;
     public int windmillNo;
     public int birdNo;
+    /// <summary>
+    /// The count at which an object sound reaches its full volume, meaning the volume set on its
+    /// AudioSource. Below it the sound is quieter in proportion. At one, the default, the volume
+    /// does not depend on the count.
+    /// </summary>
+    public int fullVolumeCount = 1;
 
     public virtual void Awake()
     {
@@ -49,6 +65,11 @@
     /// </summary>
     public virtual void Update()
     {
+        // Volumes go first so that a sound never starts at the level of an earlier count. Once
+        // scaling has been used it stays in force, so that setting fullVolumeCount back to one
+        // brings the full volume back.
+        if (fullVolumeCount > 1 || volumesRead) scaleVolumes();
+
         // Because the counters are polled, a change is heard from the next Update. For example,
         // birdNo going from 0 to 1 starts the seagull source, and going back to 0 stops it.
         if (waterNo > 0) playWater(); else stopWater();
@@ -57,6 +78,37 @@
         if (windmillNo > 0) playWindMill(); else stopWindMill();
         if (birdNo > 0) playBird(); else stopBird();
         if (tigerNo > 0) playTiger(); else stopTiger();
+    }
+
+    public virtual void scaleVolumes()
+    {
+        // The full volumes are read only once, because later the sources hold scaled values.
+        if (!volumesRead)
+        {
+            waterVolume = ((AudioSource)(water.GetComponent(typeof(AudioSource)))).volume;
+            gearVolume = ((AudioSource)(gear.GetComponent(typeof(AudioSource)))).volume;
+            propVolume = ((AudioSource)(propeller.GetComponent(typeof(AudioSource)))).volume;
+            windmillVolume = ((AudioSource)(windmill.GetComponent(typeof(AudioSource)))).volume;
+            birdVolume = ((AudioSource)(seagull.GetComponent(typeof(AudioSource)))).volume;
+            tigerVolume = ((AudioSource)(tiger.GetComponent(typeof(AudioSource)))).volume;
+            volumesRead = true;
+        }
+        scaleVolume(water, waterNo, waterVolume);
+        scaleVolume(gear, gearNo, gearVolume);
+        scaleVolume(propeller, propNo, propVolume);
+        scaleVolume(windmill, windmillNo, windmillVolume);
+        scaleVolume(seagull, birdNo, birdVolume);
+        scaleVolume(tiger, tigerNo, tigerVolume);
+    }
+
+    private void scaleVolume(GameObject obj, int count, float fullVolume)
+    {
+        // At zero the sound is about to be stopped, and its next start sets the volume first.
+        if (count > 0)
+        {
+            float share = Mathf.Min(1f, (float)count / Mathf.Max(1, fullVolumeCount));
+            ((AudioSource)(obj.GetComponent(typeof(AudioSource)))).volume = fullVolume * share;
+        }
     }
 
     public virtual void playWater()
